The charge sphere tests spend nearly all their work stepping simulated frames. The button takes two seconds to charge at sixty frames a second, so every hold costs 60 to 150 frames, and the two tests together step roughly 490. None of the checks needs a charge that long. Please make these tests step far fewer frames while still proving everything they prove now: the half-way reading, the single solve, the drop on early release, the fresh start of the next hold, and the dead button before activation. The configured charge time must still visibly matter to the result.

The hot path in these tests is the frame loop. Every hold is an EngineDriver.Step call with a frame length of 1f / 60f, and each stepped frame presumably runs the whole scene update, so the frame count is the cost I can control from here. The setup calls and the reads of the shown charge happen a handful of times per test and are not worth touching.

The counts all follow from one value, the 2f given to m_SecondsToCharge. At sixty frames a second that is a 120-frame charge. The first test steps 60 frames, then waits in RunUntil for roughly another 60, then steps 10 more. The second steps 150 before activation, 90 for the early release, 90 again, and then waits for about 30. That comes to roughly 490 frames, assuming RunUntil advances by the same sixtieth of a second, which the present comment about the next 60 frames suggests but which I still have to check.

Nothing asserted depends on the charge lasting two seconds. The checks are about proportions and order: half a charge reads as 0.5, a hold past the full time solves, a hold short of it does not, and two short holds do not add up. So I shorten the charge and scale the holds with it. The alternative of keeping two seconds and taking longer steps, say a thirtieth of a second, also cuts the count, but it makes the simulation coarser than the frame the tests use now, and RunUntil takes only a condition and a limit in these calls, so the two kinds of stepping could disagree.

The obvious choice is a charge of one second, and it is a trap. With the linear curve the shown charge is elapsed time divided by the charge time; if that time is 1, the division changes nothing, and a charger that ignored m_SecondsToCharge altogether would show exactly the same numbers. The present 2f does catch that mistake, so moving to 1f would quietly weaken the test. I want a value that is short and clearly different from one.

I settle on 48 frames, which is 0.8 seconds. It divides evenly into a half of 24 frames and three quarters of 36. After 24 frames, 0.4 seconds have passed, and the correct reading is 0.4 / 0.8, which is 0.5. A charger that ignored the setting would read 0.4 there, and the assertion at one decimal place rejects that. Under the present lines the same faulty charger would read 1 after 60 frames instead of 0.5, so the mistake is caught both before and after.

Going shorter still is tempting, but the rounding in Assert.Equal(0.5f, Shown(), 1) sets a limit. It accepts roughly 0.45 to 0.55. With 48 frames to a charge, being off by two frames gives 22/48, about 0.458, or 26/48, about 0.542, and both pass; three frames early gives 0.4375 and fails. A press may probably take a frame to register, so I want that small allowance. At 30 frames to a charge, two frames early would already read 0.433 and fail for no good reason.

The early release needs care as well. Its second half checks that the new hold starts from zero, and that only means something if two partial holds together exceed a full charge. Today 90 plus 90 is 180 against 120. With three quarters of 48, it is 36 plus 36, or 72 against 48, so a charger that kept its old charge would solve about 12 frames into the second hold and trip the zero-solves assertion. Using a half for both holds would make the sum land exactly on the charge time and leave the check at the mercy of rounding.

The hold before OnActivatePuzzle currently runs 30 frames past the charge time, 150 against 120. I keep that margin as an absolute number of frames instead of scaling it down, so the hold becomes 78 frames. If the button were live too early, the solve would have the same half second to show itself as it has now.

The limits passed to RunUntil cost nothing when a test passes, since it stops once the solve arrives, but they should still state a sensible expectation. The first one falls from 200 to 78, where about 24 frames are needed. The last one becomes 78 minus the 36 already held, which is 42, where about 12 are needed. Counted from the start of that hold it is still the charge time plus 30 frames, exactly the slack that 90 plus 60 gives against 120 today.

In total the first test steps about 24, 24 and 10 frames, and the second about 78, 36, 36 and 12. That is roughly 220 frames in place of 490, with every assertion kept as it is. I leave the ten frames after the solve alone, because they give a second solve a chance to appear and their length has nothing to do with the charge time.

I express the counts as named constants derived from the 48, and derive the seconds given to the charger from the same number, so the setting and the holds cannot drift apart. The comments that speak of two seconds, of one and a half seconds and of the next 60 frames all become false and need rewriting, including the summary at the top. The reason for avoiding one second belongs next to the constant, since the next person to shorten the tests would probably reach for it. What remains to confirm is a run of both tests, plus a trial with the charger's division removed to see the half-way check fail.

@@ -1,10 +1,10 @@
 /*
  * Tests the charge sphere's button charger. The press interaction's grab and release call the
  * charger's start and release handlers. The shown charge is read back as texture parameter z from
- * the material modifier and compared with the hold-amount float asset. With a two-second charge
- * time and a linear curve, the tests check that holding fills the charge and solves once with the
- * collider disabled, that an early release drops the charge to zero, and that pressing before
- * OnActivatePuzzle never solves.
+ * the material modifier and compared with the hold-amount float asset. With a short charge time, to
+ * keep the number of stepped frames low, and a linear curve, the tests check that holding fills the
+ * charge and solves once with the collider disabled, that an early release drops the charge to
+ * zero, and that pressing before OnActivatePuzzle never solves.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +16,19 @@
 /// </summary>
 public class J50_ChargeSphereTests : GameTest
 {
+	const float FrameSeconds = 1f / 60f;
+	// Stepping frames is nearly all the work these tests do, so the charge is kept short. It must
+	// not be 60 frames: with a charge time of one second, a charger that ignored
+	// m_SecondsToCharge would show the same values as a correct one.
+	const int FramesToCharge = 48;
+	const float SecondsToCharge = FramesToCharge * FrameSeconds;
+	const int HalfChargeFrames = FramesToCharge / 2;
+	// Too short to solve, but two such holds add up to more than a full charge, so a charge
+	// carried over from one hold to the next would show up as a solve.
+	const int PartialHoldFrames = FramesToCharge * 3 / 4;
+	// Half a second more than a full charge: by then a live button has solved.
+	const int FullHoldFrames = FramesToCharge + 30;
+
 	static readonly Vector3 At = new Vector3(0f, 0f, 5f);
 	readonly InputRig m_Rig;
 	readonly ChargeSphereButtonCharger m_Charger;
@@ -32,9 +45,9 @@
 		m_Material = go.AddComponent<FyMaterialModifier>();
 		m_Material.m_ModifyTexture = true;
 		m_Charger = go.AddComponent<ChargeSphereButtonCharger>();
-		// Two seconds to charge; with the linear curve, the charge shown is elapsed hold time
-		// divided by two.
-		BootScene.Set(m_Charger, "m_SecondsToCharge", 2f);
+		// With the linear curve, the charge shown is elapsed hold time divided by
+		// SecondsToCharge.
+		BootScene.Set(m_Charger, "m_SecondsToCharge", SecondsToCharge);
 		BootScene.Set(m_Charger, "m_Collider", go.GetComponent<BoxCollider>());
 		BootScene.Set(m_Charger, "m_materialMod", m_Material);
 		BootScene.Set(m_Charger, "m_ChargeCurve", AnimationCurve.Linear(0f, 0f, 1f, 1f));
@@ -59,17 +72,17 @@
 	{
 		m_Charger.OnActivatePuzzle();
 		m_Rig.MouseDown(At);
-		EngineDriver.Step(60, 1f / 60f);
-		// Sixty frames of 1/60 are one second of a two-second charge, so about 0.5 is shown.
+		EngineDriver.Step(HalfChargeFrames, FrameSeconds);
+		// Half of the charge time has passed, so about 0.5 is shown.
 		Assert.Equal(0.5f, Shown(), 1);
 		Assert.Equal(Shown(), m_HoldAmount.Get());
 		Assert.Equal(0, m_Solved);
 
-		Assert.True(EngineDriver.RunUntil(() => m_Solved > 0, 200));
+		Assert.True(EngineDriver.RunUntil(() => m_Solved > 0, FullHoldFrames));
 		Assert.Equal(1f, Shown());
 		// Once solved, the button's collider is disabled.
 		Assert.False(m_Charger.GetComponent<BoxCollider>().enabled);
-		EngineDriver.Step(10, 1f / 60f);
+		EngineDriver.Step(10, FrameSeconds);
 		m_Rig.MouseUp();
 		// Releasing after the solve neither fires it again nor drops the shown charge.
 		Assert.Equal(1, m_Solved);
@@ -80,23 +93,24 @@
 	public void J50_ReleasingEarly_DropsTheCharge_AndTheButtonIsDeadUntilActivated()
 	{
 		m_Rig.MouseDown(At);
-		EngineDriver.Step(150, 1f / 60f);
+		EngineDriver.Step(FullHoldFrames, FrameSeconds);
 		m_Rig.MouseUp();
-		// Two and a half seconds of holding before OnActivatePuzzle produce no solve.
+		// Holding for half a second beyond the charge time before OnActivatePuzzle produces no
+		// solve.
 		Assert.Equal(0, m_Solved);
 
 		m_Charger.OnActivatePuzzle();
 		m_Rig.MouseDown(At);
-		EngineDriver.Step(90, 1f / 60f);
+		EngineDriver.Step(PartialHoldFrames, FrameSeconds);
 		m_Rig.MouseUp();
-		// One and a half seconds is short of the charge time, so releasing drops the shown charge
-		// to zero.
+		// Three quarters of the charge time is not enough, so releasing drops the shown charge to
+		// zero.
 		Assert.Equal(0f, Shown());
 		m_Rig.MouseDown(At);
-		EngineDriver.Step(90, 1f / 60f);
+		EngineDriver.Step(PartialHoldFrames, FrameSeconds);
 		Assert.Equal(0, m_Solved);
-		// The new hold starts over from zero, so 90 frames are not enough and the solve arrives
-		// within the next 60 frames.
-		Assert.True(EngineDriver.RunUntil(() => m_Solved > 0, 60));
+		// The new hold starts over from zero, so a second partial hold is not enough either, and
+		// the solve arrives before this hold reaches FullHoldFrames.
+		Assert.True(EngineDriver.RunUntil(() => m_Solved > 0, FullHoldFrames - PartialHoldFrames));
 	}
 }
